The Until helper in the collectible tests asks its condition one extra time after the loop ends, inside the final assert, with no simulated step in between. Most conditions do not mind, but the level-event test's probe has a side effect. Its clock check treats "gameTime did not move since the last call" as proof that the clock event froze the timer. That repeated call always sees an unchanged gameTime, so "clock" is recorded whether or not the clock event works. The condition should be asked exactly once per step, so the clock check proves something again. The helper's stepping contract should also be pinned by a test.

Until steps the play in 0.1 s slices. The loop condition is `t < seconds && !done()`, so done is called before each step. When it returns true the loop exits, and then `Assert.True(done(), ...)` calls it once more. Nothing has been simulated between those last two calls. For a pure query such as `SceneMgr.Inst.StreamsPaused` or `seen.Count > 0` the extra call costs nothing. For a probe that records things and compares with its previous call, it sees the same frame twice.

EachLevelEventHasItsEffect is such a probe. At the end of each call it stores `gameTime = HudUI.Inst.gameTime`, and in the next call it adds "clock" when `HudUI.Inst.gameTime == gameTime` while the status is GamePlay. Take the final step, where Jack's u passes 1900. The loop's call returns true, and the assert's call then finds gameTime equal to what was just stored. If the game is in GamePlay at that moment, "clock" goes into the set. So the `{ "camera", "clock", "gravity", "lane", "tube" }` assert passes on the clock entry even if the clock event never stops the timer. The check is vacuous. The same double call also explains why the ramp test's `highest` sampling looks harmless, since sampling one frame twice does not change a maximum. It is only the clock probe that is fooled.

The fix belongs in Until, not in that one test. The helper's documented contract is already that done is checked before each step. Any future probe that counts calls or compares with a previous call would fall into the same trap. I keep the answer of each call in a local. One call happens before the loop. Inside the loop each `play.Seconds(0.1f)` is followed by exactly one call. The assert uses the stored answer instead of asking again. The loop bounds stay `float t` from 0 with `t < seconds` and `t += 0.1f`, so every test keeps exactly the step budget it has today and no timing window is loosened or tightened. An already-true condition still costs no time. A condition that never holds still fails with the play log as the message.

I considered special-casing the clock probe instead, for example by skipping the comparison when the loop has ended. The probe cannot know which call is the assert's, so that would need a flag threaded through the test and would leave the trap in the helper. Fixing Until is smaller and covers every caller.

There is one knock-on in the level-event test. With the new Until, the first call of the probe comes before any step, and it compares against the initial `gameTime`, which is 0f today. At 40 s into the run HudUI's gameTime is probably nonzero, so this would be fine. But it rests on that guess, and a step-free comparison must never count as a frozen clock. I start `gameTime` at `float.NaN`, which compares unequal to everything, so the first call can never add "clock". From then on every comparison spans exactly one 0.1 s step. I also reword the probe's comment to say this.

The helper's behaviour should be pinned by a test so that it does not drift back. The new Fact starts a Collectibles play at 1 s and uses a counting condition. `() => ++calls > 0` is true at once. Today it is called twice, once in the loop condition and once in the assert, so calls ends at 2. With the change it ends at 1, and `UpdateMgr.Inst.time` does not move. `() => ++calls == 3` is met after two steps. Today the assert's extra call makes calls 4, and `4 == 3` is false, so the assert fails. With the change calls ends at exactly 3, and about 0.2 s of time has passed. I check that with a generous range of 0.15 to 0.25, since the early part of the level has no slow motion. Today the test fails on its first counting assert. After the change it passes.

The other callers are unaffected in outcome. Their conditions read state without side effects, apart from the ramp test's `highest`, which just loses one redundant sample of the same frame. The class header and the ramp test's comment stay true as they stand. The helper's doc comment gains a sentence on the once-per-step guarantee.

@@ -23,14 +23,20 @@
     /// <summary>
     /// Steps the play in 0.1 s slices until done holds or about the given seconds have passed. Done
     /// is checked before each step, so a condition already true costs no time. For example, seconds
-    /// 4 allows up to about 40 steps. The final assert carries the play log as its message, so a
-    /// timeout shows what happened in the run.
+    /// 4 allows up to about 40 steps. Done is called once before the first step and once after
+    /// each step, never twice on the same state, so a probe that compares with its previous call
+    /// always sees a step in between. The last answer is the one asserted. The final assert
+    /// carries the play log as its message, so a timeout shows what happened in the run.
     /// </summary>
     static void Until(Play play, Func<bool> done, float seconds)
     {
-        for (float t = 0f; t < seconds && !done(); t += 0.1f)
+        bool met = done();
+        for (float t = 0f; t < seconds && !met; t += 0.1f)
+        {
             play.Seconds(0.1f);
-        Assert.True(done(), play.log.ToString());
+            met = done();
+        }
+        Assert.True(met, play.log.ToString());
     }
 
     /// <summary>
@@ -44,6 +50,24 @@
         foreach (GameEventType type in types)
             GameEventMgr.Inst.ListenForEvent(type, (sender, t, data) => seen.Add(t + (data != null ? " " + data : "")));
         return seen;
+    }
+
+    [Fact]
+    public void UntilAsksItsConditionOnceBeforeAndOnceAfterEachStep()
+    {
+        var play = new Play("Collectibles").Seconds(1f);
+        // A condition already true is asked once and costs no time.
+        int calls = 0;
+        float time = UpdateMgr.Inst.time;
+        Until(play, () => ++calls > 0, 1f);
+        Assert.Equal(1, calls);
+        Assert.Equal(time, UpdateMgr.Inst.time);
+        // A condition met after two steps is asked three times in all and not again once met.
+        calls = 0;
+        Until(play, () => ++calls == 3, 1f);
+        Assert.Equal(3, calls);
+        Assert.InRange(UpdateMgr.Inst.time - time, 0.15f, 0.25f);
+        play.NoExceptions();
     }
 
     [Fact]
@@ -167,13 +191,15 @@
         var play = new Play("Collectibles").Seconds(40f);
         var seen = Events(GameEventType.Achievement);
         var effects = new HashSet<string>();
-        float gameTime = 0f;
+        // NaN equals nothing, so the first call, made before any step, cannot count as the clock.
+        float gameTime = float.NaN;
         Until(play, () =>
         {
             Jack jack = Jack.Inst;
-            // Every probe runs each 0.1 s step, and the set keeps each effect once however often
-            // it is seen. The clock effect is a step in GamePlay where gameTime did not move. The
-            // loop stops once Jack's u passes 1900.
+            // Every probe runs once per 0.1 s step, and the set keeps each effect once however
+            // often it is seen. The clock effect is a step in GamePlay where gameTime did not
+            // move, compared with the call one step earlier. The loop stops once Jack's u passes
+            // 1900.
             if (jack.GetComponentInChildren<CameraFX>().transform.localPosition.y == 2f)
                 effects.Add("camera");
             if (jack.extraGravity.anyOn && jack.extraGravity.parametricForce.v == 4f)
